The scroll view only gets its touch effect if someone has already subscribed to TouchActionEventHandler at the moment the view gets a parent. A page that subscribes after the view is placed never receives touches. Moving the view straight from one parent to another adds a second effect, so every touch reaches the subscribers twice. Touch delivery should depend only on whether the view has a parent and at least one subscriber, regardless of order. There should never be more than one effect, and the effect should go away when the last subscriber leaves.

Today TouchActionEventHandler is a field-like event, and the TouchEffect is created in one place only: the PropertyChanged handler, when the changed property is "Parent", the new Parent is not null, and the event already has subscribers at that moment. The comment there admits the gap. Anyone who subscribes later gets events only if something calls InvokeTouchActionEventHandler by hand. The actual touches are never wired up for them.

The same branch has a second flaw. It does not check whether an effect is already stored in m_aTouchEffect. A Parent change from one non-null parent to another goes through the same branch. It creates a fresh TouchEffect, subscribes TouchActionHandler to it and adds it to Effects. The old effect is never removed, because RemoveHandler only runs when Parent becomes null or from the finalizer, and it removes only the effect stored in m_aTouchEffect. Both effects then forward each touch through TouchActionHandler.

Take a view with one handler H that is subscribed before it gets parent P. The branch attaches E1. If the view is then moved directly to parent Q, the branch runs again and attaches E2 next to E1, so one touch calls H twice. In the other order, the view gets parent P first and H subscribes afterwards. No effect is ever created, and H is never called by a touch at all.

The cause is that attaching is tied to the parent event only, while it really depends on two conditions that can become true in either order. So I want one small routine, AttachTouchEffect, that does nothing while Parent is null, while there are no subscribers, or while an effect is already stored, and otherwise creates, subscribes and adds the effect. Both the Parent branch and the event's add accessor call it. The "already stored" check fixes the doubling on reparenting. The call from the add accessor fixes late subscribers.

Calling it from the add accessor means the event needs explicit add and remove accessors with a private backing delegate, m_aTouchActionEventHandler. Every use inside the class has to move to that field. This covers InvokeTouchActionEventHandler, TouchActionHandler and the clearing in the deferred action of RemoveHandler. Outside the class an event can only be used with += and -=, and those keep working, so callers are unaffected. The public name, the `new` modifier and InvokeTouchActionEventHandler stay as they are. The clearing loop that removed each delegate from the invocation list and then set the event to null becomes a plain assignment of null to the backing field, which has the same result.

I considered removing the stored effect and creating a new one whenever the Parent is set, instead of skipping when one exists. That would also stop the doubling. But it churns effects on every move, and the removal would still have to be posted to the main thread like RemoveHandler does. There would be a window where both effects are in Effects. Keeping the existing effect across a move is simpler, because Effects belong to the element and not to its parent.

The "already stored" check creates one new hazard, and the deferred action has to handle it. When the view is detached, RemoveHandler captures the current effect but clears m_aTouchEffect only later on the main thread. If the view gets a parent again before that runs, AttachTouchEffect sees the old effect still stored and skips. The deferred action then removes that effect, clears the field, and used to return because Parent is set again. That would leave a parented, subscribed view with no effect. So in that branch the deferred action now calls AttachTouchEffect before returning. The subscribers are still kept, as the comment promises, and they get a fresh effect. Only a view that is still detached loses its subscribers, as before.

For symmetry, the remove accessor detaches the effect when the last subscriber leaves. It does so only while the view still has a parent and an effect is stored. If Parent is null, a detach is already pending, and a second RemoveHandler there could wipe out a handler that subscribes in between. The removal goes through RemoveHandler, so it stays deferred to the main thread. The same deferred action then calls AttachTouchEffect, which finds no subscriber and does nothing. If someone subscribed again before it ran, that call attaches the new effect, so rapid unsubscribe and resubscribe cannot leave the view deaf.

Running RemoveHandler twice for the same effect stays harmless. Both runs capture the same instance. The first removes it, clears the field and may attach a newer one. The second removes an effect that is no longer in Effects, sees that the field no longer equals its captured effect and leaves it alone. Its AttachTouchEffect call then finds the newer effect and skips. The existing comment about clearing the field only when no newer effect was stored remains true.

The finalizer still goes through RemoveHandler. If Parent is still set when that deferred action runs, it may now re-attach an effect. It can only do so on a view that is already unreachable, which is probably harmless. I leave the finalizer itself unchanged. Adding the event accessors and the attach routine is on the main thread in normal use, as subscribing in page code is. I therefore do not add locking around the backing delegate.

The comment in the Parent branch that describes the old limitation becomes false. I replace it with one that states the new rule. The event gets a summary saying the effect appears once the view has both a parent and a subscriber, in either order. The deferred-action comment is extended to explain why it re-attaches. The declaringType of MyTagProperty is unrelated to touch delivery and stays as it is.

A test should cover both orders. With subscribe then parent, and with parent then subscribe, Effects should hold exactly one TouchEffect and a simulated TouchAction should reach the handler once. Moving the view from P to Q must keep that count at one. Detaching and reattaching before the main-thread queue runs must end with one effect and the handler still subscribed. Unsubscribing the last handler while parented must, after the queue runs, leave no TouchEffect in Effects.

@@ -18,10 +18,30 @@
     /// </summary>
     public class CMyScrollViewNormal : ScrollView
     {
-        public new event TouchActionEventHandler TouchActionEventHandler;
+        private TouchActionEventHandler m_aTouchActionEventHandler;
+        /// <summary>
+        /// Touches of the view. The TouchEffect is attached as soon as the view has a parent and
+        /// at least one subscriber, no matter which of the two comes first.
+        /// </summary>
+        public new event TouchActionEventHandler TouchActionEventHandler
+        {
+            add
+            {
+                this.m_aTouchActionEventHandler += value;
+                this.AttachTouchEffect();
+            }
+            remove
+            {
+                this.m_aTouchActionEventHandler -= value;
+                // Without subscribers the effect has nothing to deliver to and is taken off again.
+                // A detached view already has its removal pending.
+                if (this.m_aTouchActionEventHandler == null && this.m_aTouchEffect != null && this.Parent != null)
+                    this.RemoveHandler();
+            }
+        }
         public void InvokeTouchActionEventHandler(object sender, TouchActionEventArgs args, TouchActionButtonType button)
         {
-            TouchActionEventHandler?.Invoke(sender, args, button);
+            m_aTouchActionEventHandler?.Invoke(sender, args, button);
         }
 
         #region " TouchActionEventHandler Effekt"
@@ -73,7 +93,7 @@
 
         private void TouchActionHandler(object s, TouchActionEventArgs a, TouchActionButtonType b)
         {
-            TouchActionEventHandler?.Invoke(s, a, b);
+            m_aTouchActionEventHandler?.Invoke(s, a, b);
 
         }
         private void CMyScrollViewNormal_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,21 +102,25 @@
             {
                 if (this.Parent != null)
                 {
-                    // The effect is attached only if a handler is already subscribed when the view
-                    // gets a parent. Later subscribers get events only through
-                    // InvokeTouchActionEventHandler.
-                    if (this.TouchActionEventHandler != null)
-                    {
-                        this.m_aTouchEffect = new TouchEffect();
-                        this.m_aTouchEffect.TouchAction += TouchActionHandler;
-                        this.Effects.Add(this.m_aTouchEffect);
-                    }
+                    // A subscriber that comes later attaches the effect itself. A view that only
+                    // moves from one parent to another keeps its effect instead of getting a second one.
+                    this.AttachTouchEffect();
                 }
                 else
                 {
                     this.RemoveHandler();
                 }
             }
+        }
+        private void AttachTouchEffect()
+        {
+            // Nothing to attach while detached or without subscribers, and never more than one effect.
+            if (this.Parent == null || this.m_aTouchActionEventHandler == null || this.m_aTouchEffect != null)
+                return;
+
+            this.m_aTouchEffect = new TouchEffect();
+            this.m_aTouchEffect.TouchAction += TouchActionHandler;
+            this.Effects.Add(this.m_aTouchEffect);
         }
         private void RemoveHandler()
         {
@@ -119,18 +143,16 @@
                         this.m_aTouchEffect = null;
 
                     // If the view was given a parent again before this ran, the subscribers are
-                    // kept. Only a view that is still detached loses them.
+                    // kept and get a fresh effect, because the attach that came with the new parent
+                    // was skipped while the old effect was still stored. Only a view that is still
+                    // detached loses them.
                     if (this.Parent != null)
+                    {
+                        this.AttachTouchEffect();
                         return;
+                    }
 
-                    if (this.TouchActionEventHandler != null)
-                    {
-                        foreach (Delegate aDelegate in this.TouchActionEventHandler.GetInvocationList())
-                        {
-                            this.TouchActionEventHandler -= (TouchActionEventHandler)aDelegate;
-                        }
-                        this.TouchActionEventHandler = null;
-                    }
+                    this.m_aTouchActionEventHandler = null;
                 }
                 catch (Exception ex)
                 {
